The automatic correction of a structure's passage record starts rewriting data as soon as it is called. The user never sees which w_proezd value is about to be replaced and cannot back out. When the structure does not have exactly one passage record, the correction does nothing, yet still reports success.

Please have it show the current value and ask first, with Cancel leaving the data untouched and counting as not fixed. If the number of records makes the correction impossible, tell the user so and report it as not fixed. A single record that already has 10 should still count as success.

The I_PROEZD overload of DoFix counts the structure's rows in i_proezd and the rows among them with w_proezd 10. It then enters the rebuild only under `proezdCount == 1 && u10_count == 0`. Nothing stands between that condition and the work, so the user has no chance to refuse. If the condition is false, control falls through to the final `return true`. The header comment says that true means the fix was applied and false covers a cancelled one, but this overload has no cancel path and also returns true when it has applied nothing.

The single condition mixes two different situations. A lone row that already has 10 needs no work, so true is a fair answer there. Zero rows, or two and more, mean that this fix cannot handle the structure, and a caller that receives true will probably treat the warning as settled. I therefore split the condition: `proezdCount != 1` gives a message with the actual count and returns false, and after that only `u10_count == 0` decides whether there is anything to rebuild.

Take a structure with two rows, w_proezd 1 and 10. Now proezdCount is 2 and u10_count is 1, the condition is false, nothing happens and the result is true. With the new lines the user reads that there are 2 records where exactly one is required, and the result is false. For a structure with one row and w_proezd 1, the counts are 1 and 0, so today the rebuild starts at once. With the new lines a dialog first names the value 1 and its replacement 10. OK leads into the same rebuild, while Cancel returns false before any write.

The question belongs after both counts, because asking about a rebuild that is impossible or unnecessary would only confuse the user. I could put it in the code that calls DoFix, but that code would then need to know the row counts and the current value, which this overload already looks up or can easily query. A separate method, ConfirmProezdRebuild, keeps the wording and the extra scalar query away from the SQL building. It uses an OK/Cancel message box with a warning icon, since the old row is deleted at the end.

That helper has a consequence for the reflection search. The search walks the non-public static methods, skips only those with more than one parameter, and compares the first parameter's type with the item's type. ConfirmProezdRebuild is static, private and takes exactly the passage item, so it would match just as well as the real fix. The order in which GetMethods returns methods is not something to rely on. If the helper came first, the user would confirm, true would be returned and no data would change. I make the search require the name DoFix, which also matches what the header comment already says about it.

The current w_proezd may be empty in the database. Convert.ToString turns both null and DBNull into an empty string, and the dialog then shows a placeholder instead of a gap. The new query and both message boxes sit inside the existing try block, so a failing query for the current value ends in the same error message and false as any other exception there. While the dialog is open, another user could change the rows. The gap between counting and writing exists already, although waiting for an answer makes it longer, and I accept that for a correction started by hand.

The comments need to follow the behaviour. The header should say that true also covers a fix that is no longer needed, and that false also covers one that cannot be applied. The overload's summary currently says that any other case changes nothing and returns true, which stops being correct for zero or several rows.

A test should pin down four cases: one row with 1 and OK, one row with 1 and Cancel, one row with 10, and two rows. The expected results are true, false, true and false, with data changed only in the first case and no dialog at all in the third. It should also check that passing a passage item through the public DoFix reaches the fix and not the confirmation helper. How the callers react to the new false for an unsuitable row count still has to be checked.

@@ -2,7 +2,8 @@
  * Carries out the fix action for a warning found by the ISSO checks. The public DoFix uses
  * reflection to pick a private static one-parameter DoFix overload whose parameter type equals the
  * item's runtime type exactly, then invokes it. Each overload returns true when the fix was
- * applied and false when the user cancelled or it failed. The fixes record a warranty defect as
+ * applied or is no longer needed, and false when the user cancelled, the fix cannot be applied
+ * or it failed. The fixes record a warranty defect as
  * dismissed, open a new-defect form, or rebuild a structure's single passage row with w_proezd 10.
  */
 using System;
@@ -32,7 +33,8 @@
       foreach (MethodInfo m in mi)
       {
         var args = m.GetParameters();
-        if (args.Count() > 1)
+        // Helper methods of this class may take an item too, so the name has to match as well.
+        if (m.Name != "DoFix" || args.Count() > 1)
           continue;
         var first = args.First();
         if (first.ParameterType == item.GetType())
@@ -89,8 +91,10 @@
     /// Acts only when the structure has exactly one i_proezd row and none with w_proezd 10. The row
     /// is copied with w_proezd set to 10, child tables that have a W_PROEZD column are repointed to
     /// 10, and every non-10 row is deleted. For one row with w_proezd 1, the result is one row with
-    /// 10 and its children following it. In any other case nothing changes and true is returned; an
-    /// exception is shown to the user and yields false.
+    /// 10 and its children following it. The user confirms the rebuild first; Cancel yields false.
+    /// A single row that already has 10 is left alone and yields true. Any other number of rows is
+    /// reported to the user, changes nothing and yields false; an exception is shown to the user
+    /// and yields false.
     /// </summary>
     static bool DoFix(ais7WarningCheckerI_PROEZD.ais7WarningItemProezd item)
     {
@@ -99,8 +103,16 @@
         IaisDatabase db = aisAppCoordinator.Instance.GetModule<IaisDatabase>();
         var proezdCount = Convert.ToInt32(db.ExecSQLScalar("select count(*) from i_proezd where c_isso = " + item.CIsso.ToString()));
         var u10_count = Convert.ToInt32(db.ExecSQLScalar(String.Format("select count(*) from i_proezd where w_proezd={0} and c_isso ={1} ", 10, item.CIsso)));
-        if (proezdCount == 1 && u10_count == 0)
+        if (proezdCount != 1)
         {
+          MessageBox.Show(String.Format("Автоматическое исправление ситуации {0} невозможно. Количество записей о проездах: {1}, а должна быть ровно одна.", item.Text, proezdCount), "Исправление", MessageBoxButtons.OK, MessageBoxIcon.Information);
+          return false;
+        }
+        if (u10_count == 0)
+        {
+          if (!ConfirmProezdRebuild(item))
+            return false;
+
           var dbinfo = aisAppCoordinator.Instance.GetModule<IaisSequrity>().DbTableInfo("I_PROEZD");
           string sql = "insert into i_proezd (";
           string sql2 = " select ";
@@ -135,6 +147,19 @@
       return true;
     }
 
+    /// <summary>
+    /// Shows the w_proezd value that is about to be replaced with 10 and returns true when the user
+    /// agrees. Expects the structure to have exactly one i_proezd row. An empty value is shown as
+    /// placeholder text.
+    /// </summary>
+    static private bool ConfirmProezdRebuild(ais7WarningCheckerI_PROEZD.ais7WarningItemProezd item)
+    {
+      IaisDatabase db = aisAppCoordinator.Instance.GetModule<IaisDatabase>();
+      string current = Convert.ToString(db.ExecSQLScalar("select w_proezd from i_proezd where c_isso = " + item.CIsso.ToString()));
+      string message = String.Format("{0}\n\nЗначение w_proezd в записи о проезде будет изменено с {1} на {2}, связанные данные будут перенесены. Продолжить?", item.Text, current == "" ? "[нет данных]" : current, 10);
+      return MessageBox.Show(message, "Исправление", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
+    }
+
 
   }
 }
